The Collider class spells the same thing out again and again. The four probe rows above, below, left and right of the collision texture are each built by their own copy of one allocate-and-fill loop, and they differ only in which side they follow and which fixed coordinate they use. On top of that, every piece of probe data is a private field plus a property that only passes the value through. Changing how a row is built means touching four loops. Each row should be built by one shared piece of logic and the state declared once, with nothing changing for callers.

InitCollisionRows builds RowUp, RowDown, RowLeft and RowRight with four loops that are nearly identical. Each one allocates an array of the side length minus twice rowMinLength. Each runs i from rowMinLength up to the side length minus one minus rowMinLength. Each writes one coordinate from i and sets the other to a constant. The up and down rows follow the width with Y at -1 and at CollisionTex.Height. The left and right rows follow the height with X at -1 and at CollisionTex.Width. Those two choices, the side and the fixed coordinate, are the only real differences. Everything else is copied four times, including the rule for skipping the corners. If someone changes that rule in one loop and forgets the others, the rows stop matching and nothing warns them.

The second kind of repetition is in the state. m_rowUp, m_rowDown, m_rowLeft, m_rowRight, m_outlinePixelList, m_impactTex, m_impactTextureData and m_isColliding each have a public property that does nothing but get and set the field. CollisionStructList has a getter over m_collisionStructList. None of these properties checks anything or has a side effect. Each field is therefore declared twice: once as a field with a comment, and once, far down in the accessor region, as a property with no comment. Code inside the class mixes both forms. InitCollisionRows writes through RowUp, while InitOutline and ExtractImpactData use the raw fields.

For the rows I want one private static helper. It takes the side length, rowMinLength, whether the row is horizontal, and the fixed coordinate, and returns the filled array. InitCollisionRows then becomes four calls, one per side, and each call reads as a description of that side. I considered passing a start Point and a step Point so the helper could walk any direction. Every row here is axis-aligned and runs in increasing order, so a flag and a single fixed coordinate cover all four cases and keep each call short. I also considered a loop over a table of four side descriptions, but then the results would have to be written back into four differently named properties, which brings the repetition back. The helper can be static because it only needs its arguments. CollisionTex is read by the caller.

For the state I want auto-implemented properties. The fields are private, so no subclass or other class can reach them; everything outside goes through the properties, which keep their names, types and get/set access. CollisionStructList had only a getter, so it becomes get with a private set. Callers can still only read it, and the constructor can still assign it. The project's compiler probably handles auto-properties, since they have been part of C# since version 3, which the XNA toolchain targets. Each comment that sat on a field moves to its property. That includes the summary on IsColliding about OutlineCollisionUpdater setting it and the caller resetting it, the per-row comments, the outline comment and the "Impact gestion" marker.

The rest of the class then uses the properties. The constructor assigns CollisionStructList and IsColliding. InitOutline creates OutlinePixelList at the start, exactly where m_outlinePixelList was created, and adds the top and bottom points through it. ClearCollisionStructList and AddCollisionStruct call Clear, Contains and Add on CollisionStructList. ExtractImpactData sizes and fills ImpactTextureData from ImpactTex. Each of these is the same call on the same object, reached through a property that has no logic of its own.

Behaviour has to stay the same, so the helper must keep the exact bounds. It allocates the side length minus 2 * rowMinLength. It loops with i from rowMinLength while i <= side length - 1 - rowMinLength, storing at index i - rowMinLength. That is the same arithmetic as today. The only cosmetic difference is that an element is stored as new Point(i, fixed) or new Point(fixed, i) instead of setting .X and .Y on the array slot. For a Point struct the stored value is the same.

Take a texture 10 wide and 8 high. Today squareWidth is 6, so RowUp holds (2,-1) through (7,-1) and RowDown holds (2,8) through (7,8). squareHeight is 4, so RowLeft holds (-1,2) through (-1,5) and RowRight holds (10,2) through (10,5). With the helper, BuildRow(10, 2, true, -1) allocates 10 - 4 = 6 slots and loops i = 2..7. BuildRow(8, 2, false, 10) allocates 4 slots and loops i = 2..5 with X fixed at 10. The arrays are element for element the same.

The failure cases must also line up. With a side of exactly 4, the length is 0 and the loop's upper bound is 1, below its start of 2, so the row is empty today and with the helper. With a texture 3 wide, the length is -1. Today RowUp's allocation throws before anything is assigned. With the helper, the allocation inside the first BuildRow call throws before RowUp is assigned, so nothing is set there either. If the width is fine but the height is 3, today RowUp and RowDown are set and RowLeft's allocation throws. The calls run in the same order, up, down, left, right, so the same two rows are set before the same exception.

The comment at the top of InitCollisionRows mentions squareWidth, which no longer exists as a local. I will reword it to say RowUp holds 6 points for a 10-pixel-wide texture, X 2..7 at Y -1. The rest of the comment stays true: RowDown at Y = Height, empty rows for a side of 4, and an allocation that throws below 4.

The constructor comment about impactName still holds. ImpactTex is set to null first and only loaded for a non-empty name. ExtractImpactData is only called in that branch, and ImpactTextureData keeps its default of null otherwise, just as m_impactTextureData did. IsColliding starts false through the explicit assignment in the constructor, as before. The CollisionStructList summary about returning the live list stays true, because the getter still returns the same list object that Clear and Add work on.

Callers do not notice any of this. HeroBase overrides TestAndHandleJump, TestAndHandleBigJump and HandleSpeedInjection, and ExplosiveCollider overrides HandleHit and calls the base. Those virtual methods are untouched. LevelBase calls ClearCollisionStructList, and collision code elsewhere calls AddCollisionStruct and HandleHit. Those signatures keep their shapes. Reading or writing RowUp, OutlinePixelList, ImpactTex, IsColliding or the other properties compiles as before, because the names, types and public accessors are unchanged.

InitOutline keeps its scan exactly as it is: the anchor color, the hit color, the row-major index y * CollisionTex.Width + x, and the min/max handling. A column with matches at y 3, 7 and 12 still adds (x,3) and (x,12), and a single match at y 5 still adds only (x,5). Only the list it writes into is reached through the property now. That list is created at the same point in the method, so if the scan were to fail halfway, the partial list is left in place just as it is today.

A test should build the rows for a few texture sizes and compare them with the current output point by point: 10 by 8 as above, a square 4 by 4 that gives four empty rows, and a 3-wide texture that must still throw from the first row. A second check should confirm that AddCollisionStruct still skips a duplicate and that ClearCollisionStructList empties the same list instance that CollisionStructList returned earlier.

@@ -17,34 +17,16 @@
 {
     public class Collider : Collidable
     {
-        private List<CollisionStruct> m_collisionStructList;
-        /// <summary>
-        /// Set true by OutlineCollisionUpdater on a hit; nothing in this class sets it back to
-        /// false, so the caller resets it through the setter.
-        /// </summary>
-        private bool m_isColliding;
-        private Point[] m_rowUp; //row directly above the collider
-        private Point[] m_rowDown; //row directly below the collider
-        private Point[] m_rowLeft; //row directly on the left of the collider
-        private Point[] m_rowRight; //row directly on the right of the collider
-
-        private List<Point> m_outlinePixelList;//List of point going to the edge of the collision texture, merging the two parts of the texture if there is a hole
-        //Impact gestion
-        private Texture2D m_impactTex;
-        private Color[] m_impactTextureData;
         /// <summary>
         /// Returns the live list, so callers see entries added after they took it.
         /// </summary>
-        public List<CollisionStruct> CollisionStructList
-        {
-            get { return m_collisionStructList; }
-        }
+        public List<CollisionStruct> CollisionStructList { get; private set; }
 
         public Collider(ContentManager content, string pictureName, string collisionName, string impactName)
             : base(content, pictureName, collisionName)
         {
-            m_collisionStructList = new List<CollisionStruct>();
-            m_isColliding = false;
+            CollisionStructList = new List<CollisionStruct>();
+            IsColliding = false;
             InitCollisionRows();
             InitOutline();
             // An empty impactName leaves ImpactTex and ImpactTextureData null; a null one throws
@@ -60,40 +42,30 @@
         public void InitCollisionRows()
         {
             // Rows skip rowMinLength pixels at each end of a side, keeping corner pixels out. For
-            // a 10-pixel-wide texture squareWidth is 6 and RowUp holds X 2..7 at Y -1, one row
-            // above the texture; RowDown uses Y = Height, one row below. A side of 4 gives empty
-            // rows; below 4 the length is negative and the allocation throws.
+            // a 10-pixel-wide texture RowUp holds 6 points, X 2..7 at Y -1, one row above the
+            // texture; RowDown uses Y = Height, one row below. A side of 4 gives empty rows; below
+            // 4 the length is negative and the allocation throws.
             int rowMinLength = 2;//Modifiable
-            //RowUp
-            int squareWidth = CollisionTex.Width - 2 * rowMinLength;
-            int squareHeight = CollisionTex.Height - 2 * rowMinLength;
-            RowUp = new Point[squareWidth];
-            for (int i = rowMinLength; i <= CollisionTex.Width - 1 - rowMinLength; i++)
+            RowUp = BuildRow(CollisionTex.Width, rowMinLength, true, -1);
+            RowDown = BuildRow(CollisionTex.Width, rowMinLength, true, CollisionTex.Height);
+            RowLeft = BuildRow(CollisionTex.Height, rowMinLength, false, -1);
+            RowRight = BuildRow(CollisionTex.Height, rowMinLength, false, CollisionTex.Width);
+        }
+
+        /// <summary>
+        /// Builds one probe row along a side of a_sideLength pixels, skipping a_rowMinLength pixels
+        /// at each end. A horizontal row runs along X at Y = a_fixedCoordinate; a vertical row runs
+        /// along Y at X = a_fixedCoordinate.
+        /// </summary>
+        private static Point[] BuildRow(int a_sideLength, int a_rowMinLength, bool a_isHorizontal, int a_fixedCoordinate)
+        {
+            Point[] row = new Point[a_sideLength - 2 * a_rowMinLength];
+            for (int i = a_rowMinLength; i <= a_sideLength - 1 - a_rowMinLength; i++)
             {
-                RowUp[i - rowMinLength].X = i;
-                RowUp[i - rowMinLength].Y = -1;
+                if (a_isHorizontal) { row[i - a_rowMinLength] = new Point(i, a_fixedCoordinate); }
+                else { row[i - a_rowMinLength] = new Point(a_fixedCoordinate, i); }
             }
-            //RowDown
-            RowDown = new Point[squareWidth];
-            for (int i = rowMinLength; i <= CollisionTex.Width - 1 - rowMinLength; i++)
-            {
-                RowDown[i - rowMinLength].X = i;
-                RowDown[i - rowMinLength].Y = CollisionTex.Height;
-            }
-            //RowLeft
-            RowLeft = new Point[squareHeight];
-            for (int i = rowMinLength; i <= CollisionTex.Height - 1 - rowMinLength; i++)
-            {
-                RowLeft[i - rowMinLength].X = -1;
-                RowLeft[i - rowMinLength].Y = i;
-            }
-             //RowRight
-            RowRight = new Point[squareHeight];
-            for (int i = rowMinLength; i <= CollisionTex.Height - 1 - rowMinLength; i++)
-            {
-                RowRight[i - rowMinLength].X = CollisionTex.Width;
-                RowRight[i - rowMinLength].Y = i;
-            }
+            return row;
         }
 
         public void InitOutline()
@@ -101,7 +73,7 @@
             // Per column, keeps the topmost and bottommost pixel that has the local anchor color
             // or the hit color. Matches at y 3, 7 and 12 add (x, 3) and (x, 12); a single match at
             // y 5 adds only (x, 5); a column with none adds nothing.
-            m_outlinePixelList = new List<Point>();
+            OutlinePixelList = new List<Point>();
             Color anchor = new Color(0, 0, 254, 255);
             Color hitCollision = HitCollisionColor;
             Color[] colorArray = CollisionColorArray;
@@ -119,20 +91,20 @@
                         else{max = y;}
                     }
                 }
-                if (min != -1) { m_outlinePixelList.Add(new Point(x, min)); }
-                if (max != -1) { m_outlinePixelList.Add(new Point(x, max)); }
+                if (min != -1) { OutlinePixelList.Add(new Point(x, min)); }
+                if (max != -1) { OutlinePixelList.Add(new Point(x, max)); }
             }
         }
         public void ClearCollisionStructList()
         {
-            m_collisionStructList.Clear();
+            CollisionStructList.Clear();
         }
         public void AddCollisionStruct(CollisionStruct a_collisionStruct)
         {
             // Skips duplicates: Contains compares every entry with the struct's Equals.
-            if (!m_collisionStructList.Contains(a_collisionStruct))
+            if (!CollisionStructList.Contains(a_collisionStruct))
             {
-                m_collisionStructList.Add(a_collisionStruct);
+                CollisionStructList.Add(a_collisionStruct);
             }
         }
 
@@ -140,8 +112,8 @@
         {
             // Reads every pixel row-major; needs ImpactTex loaded first, which the constructor
             // only does for a non-empty name.
-            m_impactTextureData = new Color[m_impactTex.Width * m_impactTex.Height];
-            m_impactTex.GetData(m_impactTextureData);
+            ImpactTextureData = new Color[ImpactTex.Width * ImpactTex.Height];
+            ImpactTex.GetData(ImpactTextureData);
         }
 
         /// <summary>
@@ -165,52 +137,23 @@
         {
         }
         #region Accessor/Mutator
-        public bool IsColliding
-        {
-            get { return m_isColliding; }
-            set { m_isColliding = value; }
-        }
+        /// <summary>
+        /// Set true by OutlineCollisionUpdater on a hit; nothing in this class sets it back to
+        /// false, so the caller resets it through the setter.
+        /// </summary>
+        public bool IsColliding { get; set; }
 
-        public Point[] RowUp
-        {
-            get { return m_rowUp; }
-            set { m_rowUp = value; }
-        }
-        
-        public Point[] RowDown
-        {
-            get { return m_rowDown; }
-            set { m_rowDown = value; }
-        }
-        
-        public Point[] RowLeft
-        {
-            get { return m_rowLeft; }
-            set { m_rowLeft = value; }
-        }
-        
-        public Point[] RowRight
-        {
-            get { return m_rowRight; }
-            set { m_rowRight = value; }
-        }
+        public Point[] RowUp { get; set; } //row directly above the collider
+        public Point[] RowDown { get; set; } //row directly below the collider
+        public Point[] RowLeft { get; set; } //row directly on the left of the collider
+        public Point[] RowRight { get; set; } //row directly on the right of the collider
 
-        public List<Point> OutlinePixelList
-        {
-            get { return m_outlinePixelList; }
-            set { m_outlinePixelList = value; }
-        }
+        //List of point going to the edge of the collision texture, merging the two parts of the texture if there is a hole
+        public List<Point> OutlinePixelList { get; set; }
 
-        public Texture2D ImpactTex
-        {
-            get { return m_impactTex; }
-            set { m_impactTex = value; }
-        }
-        public Color[] ImpactTextureData
-        {
-            get { return m_impactTextureData; }
-            set { m_impactTextureData = value; }
-        }
+        //Impact gestion
+        public Texture2D ImpactTex { get; set; }
+        public Color[] ImpactTextureData { get; set; }
         #endregion
     }
 }
